The open / close / close-today selector can only be driven from the keyboard with the Left and Right arrows, one step at a time. Getting to a particular option means watching where the selection is and sometimes passing through another option first, which is slow and easy to get wrong when entering orders quickly. Let a page opt in to picking an option directly with the number keys 1, 2 and 4, on the main row or the numeric pad, matching the codes the control already uses. It should be off by default, and a hidden close-today option must not be selectable this way.

The key handler of this control knows two keys. It checks that no modifier is held and that the pressed key's state matches that of Left or Right, then requires one of the three radio buttons to have focus, and moves the selection one step around the ring. Every other key keeps its normal behaviour, as the comment above the condition says. So a user who knows which option they want still has to walk to it.

The walk depends on where it starts. From rbClose, Left goes to rbOpen, while Right goes to rbCloseToday if that button is visible and to rbOpen if it is not. The same keystroke therefore means different things depending on the current selection and on whether close-today is offered. For order entry that is the real awkwardness: the user has to look before pressing, and overshooting leaves the wrong kind of order selected.

A number key has a fixed meaning, which is what is wanted here. I choose 1, 2 and 4 because those are the codes EntrustKp holds for open, close and close-today. Using 3 for the third button would follow its position, but it would introduce a second numbering next to the one the control already has. It would also be the one key whose digit does not match the value a binding receives.

I make this an option, a boolean dependency property named IsSupportNumberKey, sitting beside IsSupportCloseToday and defaulting to false. The handler runs on the preview event, so marking a digit as handled keeps it from ordinary key handlers further along. A page that hosts this control may well use digits as its own shortcuts, and I have no grounds for taking them away from it. With the default, the new branch is skipped on its first test and every digit goes where it goes now.

The property needs no change callback. IsSupportCloseToday has one because a button's visibility has to follow the value, whereas the new flag is only read at the moment a key arrives. A plain getter and setter over GetValue and SetValue is enough, and it can be set from XAML, from a style or by a binding. Turning it on or off while the control is on screen takes effect at the next key press.

The number-key branch goes in front of the arrow condition rather than inside it. That condition compares key states, not key names, and it is written for Left and Right only; widening it with six more keys would make it harder to read and would blur what the closing e.Handled = true covers. In front, the branch stands alone: flag on, no modifier, an option button focused, and a key that maps to a button. If any of those fails, control falls through to the arrow code as it stands.

Take the selection on rbOpen with focus there, close-today visible and the flag on, and press 4 on the main row. Today e.Key is D4, and its state includes Down while neither arrow is down, so the condition is false and nothing happens. Under the new lines GetNumberKeyButton returns rbCloseToday, which is checked and focused, and the key is marked handled. The header comment says rbKPChecked writes the checked button back into the property, so EntrustKp should then read '4'.

Now take the same press with close-today collapsed. GetNumberKeyButton tests rbCloseToday.IsVisible, as the arrow code does, and returns null. Nothing is selected and the key is not marked handled, so it carries on as an ordinary key. I do not want to fall back to rbClose here, even though Left from rbOpen does go there. An arrow asks for the next option, while 4 asks for one particular option, and quietly choosing a different one would be a poor answer in a trading screen.

The focus requirement is the same for both kinds of key, so I move the three-part IsFocused test into IsOptionFocused and have both paths call it. The arrow path returns early in exactly the same cases as before. Keeping this condition matters for digits even more than for arrows, because a quantity or price box probably sits on the same page. The handler belongs to this control, and insisting on a focused option button means digits are only taken when the user is on the selector.

Checking a button and then focusing it is a pair of calls the arrow code repeats eight times. The number keys need precisely the same pair, so I put it in SelectButton and use that throughout the handler. The order stays: IsChecked is set first and Focus comes second, so by the time focus arrives the target is already the checked button. The nested visibility branches shrink to a single choice between two buttons, with the same outcome in each direction.

I prefer going through IsChecked over assigning EntrustKp from the handler. The arrows already work that way, and a second route into the property would leave focus to be dealt with separately. Pressing the number of the option that is already selected is harmless: setting IsChecked to true again changes nothing, the focus call lands on the same button, and the key still counts as handled.

One case improves as a side effect of a direct pick. If none of the three buttons is checked, the arrow branches find no starting point and only swallow the key. With the option on, a number key needs no starting point, so as long as one of the buttons has focus it selects its target. I leave the arrows alone there, since choosing a starting option for them is a separate decision.

The numeric pad deserves a thought, since it is the likely place for fast entry. With NumLock on, its keys arrive as NumPad1, NumPad2 and NumPad4, and the mapping accepts them next to D1, D2 and D4. With NumLock off, the pad's 4 arrives as Left and is treated as an arrow, as it is today. Ctrl, Alt or Shift held with a digit leaves it alone, so combinations such as Ctrl+1 remain free for the page.

A test should pin down that with the flag left at its default a digit changes no selection and is not marked handled. With it on, each of the six keys should select its own button from any starting selection, and 4 should do nothing while close-today is collapsed. It should also walk the arrows around the ring in both directions, with close-today visible and collapsed, because those branches are rewritten to use SelectButton. Two comments, the file header and the one above the arrow condition, have to mention the number keys or they become false.

@@ -4,8 +4,9 @@
  * checks the matching button, and rbKPChecked writes the checked button back into the property, so
  * the two stay in step whichever side changes first. IsSupportCloseToday shows or collapses
  * rbCloseToday, and OnApplyTemplate pushes both current values onto the buttons. Left and Right
- * arrow keys cycle the selection among the visible buttons, and focus entering the control is
- * passed on to the checked button.
+ * arrow keys cycle the selection among the visible buttons. With IsSupportNumberKey on, the keys
+ * 1, 2 and 4 pick the button of that code directly. Focus entering the control is passed on to
+ * the checked button.
  */
 namespace Prironor.Plugin.Trade.UC
 {
@@ -33,6 +34,13 @@
         /// </summary>
         public static readonly DependencyProperty IsSupportCloseTodayProperty = DependencyProperty.Register("IsSupportCloseToday", typeof(bool), typeof(UCEntrustKp),
          new PropertyMetadata(true, new PropertyChangedCallback(IsSupportCloseTodayChanged)));
+
+        /// <summary>
+        /// Defaults to false, so number keys pass through untouched unless a page asks for them.
+        /// The value is only read when a key is pressed, so no change callback is needed.
+        /// </summary>
+        public static readonly DependencyProperty IsSupportNumberKeyProperty = DependencyProperty.Register("IsSupportNumberKey", typeof(bool), typeof(UCEntrustKp),
+         new PropertyMetadata(false));
 
         public char EntrustKp
         {
@@ -119,6 +127,18 @@
             }
         } 
 
+        /// <summary>
+        /// 是否支持数字键选择
+        /// </summary>
+        public bool IsSupportNumberKey
+        {
+            get { return (bool)GetValue(IsSupportNumberKeyProperty); }
+            set
+            {
+                SetValue(IsSupportNumberKeyProperty, value);
+            }
+        }
+
         public UCEntrustKp()
         {
             InitializeComponent();
@@ -145,12 +165,25 @@
 
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Handles only Left and Right with no Shift, Ctrl or Alt held; every other key keeps
-            // its normal behaviour.
+            // With IsSupportNumberKey on, 1, 2 and 4 pick their button directly. Like the arrows
+            // below, they need a focused option button and no Shift, Ctrl or Alt held.
+            if (IsSupportNumberKey && Keyboard.Modifiers == ModifierKeys.None && IsOptionFocused())
+            {
+                RadioButton target = GetNumberKeyButton(e.Key);
+                if (target != null)
+                {
+                    SelectButton(target);
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            // Apart from the number keys, handles only Left and Right with no Shift, Ctrl or Alt
+            // held; every other key keeps its normal behaviour.
             if (Keyboard.Modifiers == ModifierKeys.None &&  (e.KeyStates == Keyboard.GetKeyStates(Key.Left) || e.KeyStates == Keyboard.GetKeyStates(Key.Right)))
             {
                 // Arrows do nothing unless one of the three option buttons has focus.
-                if (!rbOpen.IsFocused && !rbClose.IsFocused && !rbCloseToday.IsFocused)
+                if (!IsOptionFocused())
                     return;
 
                 // Left walks the ring Open → CloseToday → Close → Open. When rbCloseToday is
@@ -159,26 +192,15 @@
                 {
                     if (rbOpen.IsChecked == true)
                     {
-                        if (rbCloseToday.IsVisible)
-                        {
-                            rbCloseToday.IsChecked = true;
-                            rbCloseToday.Focus();
-                        }
-                        else
-                        {
-                            rbClose.IsChecked = true;
-                            rbClose.Focus();
-                        }
+                        SelectButton(rbCloseToday.IsVisible ? rbCloseToday : rbClose);
                     }
                     else if (rbClose.IsChecked == true)
                     {
-                        rbOpen.IsChecked = true;
-                        rbOpen.Focus();
+                        SelectButton(rbOpen);
                     }
                     else if (rbCloseToday.IsChecked == true)
                     {
-                        rbClose.IsChecked = true;
-                        rbClose.Focus();
+                        SelectButton(rbClose);
                     }
                 }
                 else if (e.Key == Key.Right)
@@ -187,32 +209,63 @@
                     // rbCloseToday hidden, Right from rbClose wraps back to rbOpen.
                     if (rbOpen.IsChecked == true)
                     {
-                        rbClose.IsChecked = true;
-                        rbClose.Focus();
+                        SelectButton(rbClose);
                     }
                     else if (rbClose.IsChecked == true)
                     {
-                        if (rbCloseToday.IsVisible)
-                        {
-                            rbCloseToday.IsChecked = true;
-                            rbCloseToday.Focus();
-                        }
-                        else
-                        {
-                            rbOpen.IsChecked = true;
-                            rbOpen.Focus();
-                        }
+                        SelectButton(rbCloseToday.IsVisible ? rbCloseToday : rbOpen);
                     }
                     else if (rbCloseToday.IsChecked == true)
                     {
-                        rbOpen.IsChecked = true;
-                        rbOpen.Focus();
+                        SelectButton(rbOpen);
                     }
                 }
                 // The key is marked handled even when no button was checked, so the arrow press
                 // does not go on to the buttons' own key handling or default directional
                 // navigation.
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when one of the three option buttons has focus.
+        /// </summary>
+        private bool IsOptionFocused()
+        {
+            return rbOpen.IsFocused || rbClose.IsFocused || rbCloseToday.IsFocused;
+        }
+
+        /// <summary>
+        /// Checks the button first and focuses it second, so focus lands on the current selection.
+        /// </summary>
+        /// <param name="button"></param>
+        private void SelectButton(RadioButton button)
+        {
+            button.IsChecked = true;
+            button.Focus();
+        }
+
+        /// <summary>
+        /// Maps a number key, on the main row or the numeric pad, to the button whose EntrustKp
+        /// code is that digit. Returns null for any other key, and for 4 while rbCloseToday is
+        /// hidden.
+        /// </summary>
+        /// <param name="key"></param>
+        private RadioButton GetNumberKeyButton(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return rbOpen;
+                case Key.D2:
+                case Key.NumPad2:
+                    return rbClose;
+                case Key.D4:
+                case Key.NumPad4:
+                    return rbCloseToday.IsVisible ? rbCloseToday : null;
+                default:
+                    return null;
             }
         }
 
